intToBCD gives wrong results for values of 100 or more. It packs only the first two decimal digits, so 123 becomes 0x12 and 2024 becomes 0x20, with no sign of error. A packed BCD byte holds only 0–99, so such values should be rejected, not mangled.

intToBCD returns 0 for negative input. For 0–9 it puts the value in the low nibble. For anything else it turns the value into a decimal string and uses newVal[0] as the high digit and newVal[1] as the low digit. That is correct only for two-digit numbers. For three or more digits every character after the second is dropped. So 123 yields 0x12 (18 decimal), 100 yields 0x10, and 2024 yields 0x20. Each of these is a valid-looking BCD byte that stands for a different number, so the error spreads silently into whatever device or packet receives it.

The method's own range can be made explicit. Values 10–99 keep using the existing string-based digit split. Values of 100 or more throw, as charToByte already does in this class when a char will not fit in a byte ("character overflows a byte"). That keeps the error style uniform in the class. I considered keeping only the last two digits (value % 100), which might seem handy for years. But that is still a silent change of meaning, and nothing shows callers depend on it. I also considered clamping to 0x99, which hides the fault the same way. Negative input keeps returning 0, because existing callers may rely on that and it is outside this problem.

Examples: 45 gives 0x45 now and after the change. 9 gives 0x09 in both. 123 gives 0x12 today and throws afterwards. 99 is the largest accepted value and still gives 0x99. 100 is the first value to throw. The method has no summary yet, so I am adding one that states the accepted range, the zero result for negatives and the exception. A test should pin 0, 9, 10, 99 and a negative number to their current results, and check that 100 and 2024 throw.

BCDToInt is the inverse. It already fails loudly on non-decimal nibbles through Convert.ToInt16, so it needs no change. It can now round-trip every value from 0 to 99 that intToBCD accepts.

@@ -187,6 +187,13 @@
         return returnByteArray;
     }//end StringToByteArray(String myString)
 
+    /// <summary>
+    /// This method converts an integer between 0 and 99 into a packed BCD byte
+    /// (e.g. 45 -> 0x45). Negative values return 0. Values above 99 cannot be held
+    /// in a single BCD byte and will throw an exception.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
     public  byte intToBCD(int value)
     {
 
@@ -200,12 +207,14 @@
                 first = 0;
                 second = value;
             }
-            else
+            else if (value < 100)
             {
                 String newVal = value.ToString();
                 first = Convert.ToInt16(newVal[0], englishCanadaCultureInfo) - 48;
                 second = Convert.ToInt16(newVal[1], englishCanadaCultureInfo) - 48;
-            }//end else
+            }//end else if
+            else
+                throw new Exception("value overflows a BCD byte");
 
             return Convert.ToByte((first * 0x10) + second);
         }//end if
